Each row node keeps several lists of per-slot controls that belong together by index: the background, image and amount label of one backpack slot all share the same position. Nothing keeps those lists aligned. Whoever builds a row must remember to push into every list in the same order, and if one list gets shorter, code that indexes them in parallel breaks or shows the wrong slot. The row holders should let one slot's controls be registered as a unit. They should also report how many slots are complete across all lists, so loops can rely on a safe bound.

Today the four classes in this file are plain holders. Each one has an m_iIndex, a root Control, and two to four List<Control> fields that its constructor creates empty. The header comment says so outright: nothing in these classes fills or reads them. Every list is public and separate, so building a row means calling Add on each list yourself, one slot at a time.

The weak point is that these lists are parallel. In BackPackRowNode, position i of m_ItemBackgroudList, m_ItemImageList and m_LabelAmountList is one slot. The same holds for the four lists of WugongRowNode and the two of TalentRowNode and WuxiaRowNode. The program relies on that. The status screen loops with a bound of m_ItemBackgroudList.Count, or m_TalentBackgroudList.Count, or m_WuxiaBackgroudList.Count, and probably indexes the sibling lists with the same counter, for example m_WuxiaHeadList[i] or m_ItemImageList[i]. The type does nothing to protect that assumption. If one Add is skipped, or the calls come in a different order for one list, the lists drift apart.

Take an example. Suppose a backpack row ends up with four backgrounds but only three images, because one image control was never found while the row was built. A loop up to m_ItemBackgroudList.Count runs i from 0 to 3. At i equal to 3, m_ItemImageList[3] throws ArgumentOutOfRangeException. A quieter failure is also possible. If the image for slot 2 and slot 3 were added in swapped order, nothing throws at all, and the wrong picture simply sits over the wrong background.

I want two things on each row node. The first is a method that takes one slot's controls, one per list, and appends them all together. Then the lists cannot disagree in length or order as long as rows are built through it. The second is a read-only count of complete slots, meaning slots that have a control in every list. For BackPackRowNode that count is Mathf.Min over the three list counts. For WugongRowNode it is the minimum of the four counts. For the two-list nodes it is the smaller of the two. In the example above, the new count gives 3 instead of the 4 that m_ItemBackgroudList.Count gives, so a loop bounded by it stays inside every list.

I considered other approaches. One is to replace the parallel lists with a list of per-slot objects, each holding a background, image and label. That is the cleaner model, but it renames or removes m_ItemBackgroudList and its siblings, and the status screen reads those fields directly in many places. Those lines must keep compiling and behaving the same. Another approach is to make the lists private behind accessors, which breaks those callers in the same way. A third is to throw from the count when the lengths differ. That turns a recoverable layout gap into a crash on screens that today may work by luck. A minimum is the honest answer to "how many slots can I safely index". Adding a method and a property leaves every existing field, constructor and access pattern exactly as it is, so callers opt in when they are ready.

For the minimum I use Mathf.Min from UnityEngine, which the file already imports. I nest the two-argument int overload rather than relying on the params form, so it reads the same in all four classes. The count is computed on each access rather than stored. A stored count would go stale as soon as someone calls Add on a list directly, and direct Adds remain possible because the lists stay public. For the same reason the method is an addition, not a guard: code that still fills lists by hand keeps working, and the count still reports a safe bound for that code.

The parameter order of each add method follows the order in which the lists are declared in its class. For WugongRowNode that is background, level label, image, up icon. This matters because all four arguments are Control, so the compiler cannot catch a swap. Matching the field order, and naming the parameters after the lists in the file's i-prefix style, is the best cue I can give the reader. Null controls pass straight through. A slot may legitimately lack, say, an up icon, and skipping the Add for a null would shift every later slot, which is exactly the misalignment this is meant to prevent.

The header comment becomes false once the classes can fill their own lists, so it has to change. It should say that each class can add one slot's controls to all its lists at once and report its complete slot count. It should still make clear that nothing here reads or changes the controls themselves, because that part stays true. The constructor comments remain accurate: the lists are still created empty, and code can still Add to them directly without null checks.

Edge cases: a freshly built node has every list empty, so the count is 0, and a loop bounded by it does nothing. After one call to the add method on a WuxiaRowNode, both lists hold one control and the count is 1. If someone then adds a second background by hand without a head, m_WuxiaBackgroudList.Count is 2 while the new count stays 1, and m_WuxiaHeadList[1] is never reached through it. The m_iIndex field and the row root control are untouched by all of this, and setting m_iIndex from outside stays as it is.

A test should pin down three things. First, after N calls to each node's add method, every list of that node has length N, the count is N, and the control passed for slot k sits at index k in the matching list, with the order checked across lists. Second, adding to one list by hand makes the count equal the shortest list and not the first one. Third, passing null for one control still lengthens every list by one, so later slots keep their positions.

@@ -1,7 +1,8 @@
 /*
  * Holder classes that each gather one row of UI controls: an index, the row's root control, and
- * lists of per-slot controls such as backgrounds, images, labels and icons. Nothing in these
- * classes fills or reads them.
+ * lists of per-slot controls such as backgrounds, images, labels and icons. Each class can add one
+ * slot's controls to all of its lists at once, keeping them aligned by slot, and can report how
+ * many complete slots it holds; nothing here reads or changes the controls themselves.
  */
 using UnityEngine;
 using OBRERIX.CW.UI;
@@ -33,6 +34,25 @@
             m_ItemImageList = new List<Control>();
             m_LabelAmountList = new List<Control>();
         }
+
+        /// <summary>
+        /// Number of slots that have a control in every list; a slot missing from any list is not counted.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return Mathf.Min(m_ItemBackgroudList.Count, Mathf.Min(m_ItemImageList.Count, m_LabelAmountList.Count)); }
+        }
+
+        /// <summary>
+        /// Appends one slot's controls to every list, so the lists stay aligned by slot index.
+        /// Null controls are stored as they are, keeping later slots in place.
+        /// </summary>
+        public void AddSlot(Control iBackground, Control iImage, Control iLabelAmount)
+        {
+            m_ItemBackgroudList.Add(iBackground);
+            m_ItemImageList.Add(iImage);
+            m_LabelAmountList.Add(iLabelAmount);
+        }
     }
 
     class WugongRowNode
@@ -55,6 +75,25 @@
             m_WugongImageList = new List<Control>();
             m_UpIconList = new List<Control>();
         }
+
+        /// <summary>
+        /// Number of slots that have a control in all four lists.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return Mathf.Min(Mathf.Min(m_WugongBackgroudList.Count, m_LabelLvList.Count), Mathf.Min(m_WugongImageList.Count, m_UpIconList.Count)); }
+        }
+
+        /// <summary>
+        /// Appends one slot's controls to every list, in the order the lists are declared.
+        /// </summary>
+        public void AddSlot(Control iBackground, Control iLabelLv, Control iImage, Control iUpIcon)
+        {
+            m_WugongBackgroudList.Add(iBackground);
+            m_LabelLvList.Add(iLabelLv);
+            m_WugongImageList.Add(iImage);
+            m_UpIconList.Add(iUpIcon);
+        }
     }
 
     class TalentRowNode
@@ -74,6 +113,20 @@
             m_TalentBackgroudList = new List<Control>();
             m_TalentIconList = new List<Control>();
         }
+
+        /// <summary>
+        /// Number of slots that have both a background and an icon.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return Mathf.Min(m_TalentBackgroudList.Count, m_TalentIconList.Count); }
+        }
+
+        public void AddSlot(Control iBackground, Control iIcon)
+        {
+            m_TalentBackgroudList.Add(iBackground);
+            m_TalentIconList.Add(iIcon);
+        }
     }
 
     class WuxiaRowNode
@@ -89,5 +142,19 @@
             m_WuxiaBackgroudList = new List<Control>();
             m_WuxiaHeadList = new List<Control>();
         }
+
+        /// <summary>
+        /// Number of slots that have both a background and a head.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return Mathf.Min(m_WuxiaBackgroudList.Count, m_WuxiaHeadList.Count); }
+        }
+
+        public void AddSlot(Control iBackground, Control iHead)
+        {
+            m_WuxiaBackgroudList.Add(iBackground);
+            m_WuxiaHeadList.Add(iHead);
+        }
     }
 }
